The cue ball guide on the ghost ball only works when the shot meets another ball. When the aim meets anything else, such as a cushion, the guide moves to the ghost ball but keeps the direction and length of the last ball it was aimed at, so it points somewhere meaningless. Players should see where the cue ball goes after a cushion: bounced like a mirror by default, with the losses into and along the cushion tunable in the inspector, and its length following the same rules as now. Ball hits must look exactly as they do today.

The guide does two things whenever the aim is recalculated: it moves to the ghost ball, and it turns and stretches its line. The first happens for every hit. The second sits entirely inside the branch that runs when the hit transform has a BallController, and the comment above that lookup says so openly: otherwise rotation and line length stay as they were.

That is the whole cause of the problem. Position is fresh and orientation is stale, so the drawn line mixes two different shots. Suppose the player aims at a ball and the guide ends up at 90 degrees with a quarter of its full length, then swings the cue onto a cushion. The guide jumps to the new ghost ball position and still shows 90 degrees and a quarter length, whatever the angle of the new shot.

Hiding the line for such hits would remove the wrong picture, but it gives the player nothing, and visibility already belongs to hide and show, which are public and probably driven by whoever performs the cast. Changing visibility from inside the calculation would compete with that owner. The hit also carries what a real prediction needs: RaycastHit2D has the surface normal, and the cue direction is already worked out from TableModel.ActuallCue. So I prefer to predict the rebound.

The prediction splits the unit cue direction into a part along the normal and a part along the cushion. The part into the cushion comes back reversed and the part along it carries on. I write this out instead of using a plain reflection helper because a cushion normally takes some speed, and the two parts lose it separately. With the split, each loss is one multiplication.

Those two shares become serialized fields, cushionBounce and cushionGlide, both starting at 1. That gives a pure mirror bounce, which is the honest default when I do not know what the table's physics materials are set to. Somebody tuning the table can lower them until the guide agrees with the simulated ball. Existing scenes and prefabs that hold no value for the new fields should pick up the initialisers.

Take a cue direction of (0.6, 0.8) meeting a cushion whose normal is (0, -1). The dot product is -0.8, so the part along the cushion is (0.6, 0) and, with both shares at 1, the result is (0.6, -0.8). The guide turns to about -53 degrees, and since the squared length is 1 the line has its full ruler-based length. Under the present code the same hit leaves whatever rotation and length were there before.

With cushionBounce at 0.5 and cushionGlide still at 1, the same shot gives (0.6, -0.4). The angle flattens to about -34 degrees, and the squared length is 0.36 plus 0.16, so with angleScale on the line is 0.52 of its full size. That is the behaviour I want from a dull cushion: a shallower exit and a shorter guide.

For ball hits the arithmetic stays where it is. The result vector is still rebuilt from d and s with the same expressions; only its declaration moves up so both branches can assign it. The cue direction likewise moves ahead of the branch with the same expression. For equal masses and a 30 degree cut, the factor is s squared, 0.25, before and after, and the rotation comes from the same Atan2 call.

The rotation and the width code then move below the two branches, so both kinds of hit are drawn by the same lines. The alternative is a second copy of the angle conversion and of the angleScale choice in the cushion branch, and those copies would drift apart the first time someone changes the length rule. Sharing them also means angleScale keeps one meaning: squared length of the result when on, a fixed length when off.

One edge case is a normal that does not face the incoming ball. If the dot product is zero or positive, the cue points along the surface or away from it, and applying the formula would pull the ball back into the cushion. In that case the helper returns the cue direction unchanged, which is what a ball that never presses into the surface does.

Another is a square hit on the cushion. The part along the cushion is then zero, and if cushionBounce were also zero the result would have no direction at all; Atan2 would answer 0 and, with angleScale off, a full line would point to the right. I keep the inspector range of cushionBounce above zero for that reason. cushionGlide may go down to zero safely, because the returned part still gives a direction.

The new branch treats every hit without a BallController as a surface to bounce from. That matches the existing test, which only distinguishes balls from everything else, but it has to be checked that the cast feeding this method does not also return pockets or other triggers. If it does, the right place to filter them is probably the layer mask of that cast, since the ghost ball itself would be misplaced too.

The cushion branch now also reads TableModel.ActuallCue, which until now is only needed for ball hits. An aim being calculated without an active cue makes no sense, so I expect no trouble there, and I add no guard. The header comment and the comment about untouched rotation both become false, so they are rewritten along with the length comment, which has to cover both cases.

A test should pin the mirror case with the numbers above, the damped case with 0.52, a square hit coming straight back, and a direction pointing away from the normal passing through unchanged. It should also aim at a ball and then at a cushion, checking that nothing of the first shot survives, and confirm that the 30 degree cut between equal masses still gives a quarter of the line.

@@ -1,8 +1,10 @@
 /*
- * Draws the predicted path of the cue ball after it strikes another ball, starting from the ghost
- * ball. calculateAimPosition places this object on the ghost ball and turns it to the direction
- * given by a two-ball collision formula that uses both balls' masses. It sets the guide line's
- * length from the ruler length. hide and show track visibility in isHide, so repeated calls do not
+ * Draws the predicted path of the cue ball after it strikes another ball or a cushion, starting
+ * from the ghost ball. calculateAimPosition places this object on the ghost ball and turns it to
+ * the predicted direction. For a ball that comes from a two-ball collision formula that uses both
+ * balls' masses; for any other hit it is a rebound about the normal of the surface. It sets the
+ * guide line's length from the ruler length, in the same way for both kinds of hit.
+ * hide and show track visibility in isHide, so repeated calls do not
  * touch the renderers again.
  */
 namespace Assets.Scripts.Billiards.Modules.Table.Cue
@@ -30,6 +32,21 @@
 
         [SerializeField]
         private bool angleScale = true;
+
+        /// <summary>
+        /// Share of the speed into a cushion that comes back out of it. Its range stays above 0, so
+        /// that a square hit still has a direction to draw.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float cushionBounce = 1f;
+        /// <summary>
+        /// Share of the speed along a cushion that the ball keeps. With cushionBounce also at 1 the
+        /// rebound is a mirror reflection.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float cushionGlide = 1f;
 
         [Inject]
         public TableModel TableModel { get; set; }
@@ -59,16 +76,17 @@
         {
             this.transform.position = new Vector3(ghostBallView.transform.position.x,
                 ghostBallView.transform.position.y, this.transform.position.z);
-            // A hit whose transform has no BallController updates the position but leaves rotation
-            // and line length as they were.
+            Vector2 cueDirection = new Vector2(TableModel.ActuallCue.transform.right.x,
+                TableModel.ActuallCue.transform.right.y)
+                .normalized;
+            Vector2 resultVector;
+
+            // A hit whose transform has no BallController is treated as a cushion.
             BallController ballController = obj.transform.GetComponentInChildren<BallController>();
             if (ballController != null)
             {
                 float whiteBallMass = (float)WhiteBall.GetComponentInChildren<BallController>().Model.Mass;
                 float hitBallMass = (float)obj.transform.GetComponentInChildren<BallController>().Model.Mass;
-                Vector2 cueDirection = new Vector2(TableModel.ActuallCue.transform.right.x,
-                    TableModel.ActuallCue.transform.right.y)
-                    .normalized;
 
                 // a is the angle of the line from the ghost ball to the struck ball and b is the
                 // cue direction's angle; c and s are the cue direction's components along and
@@ -85,25 +103,31 @@
                 
                 // Rebuilds the result from the along component d and the perpendicular component
                 // s, rotated back into table axes.
-                Vector2 resultVector = new Vector2(
+                resultVector = new Vector2(
                     Mathf.Cos(a) * d + Mathf.Cos(a + (Mathf.PI / 2)) * s,
                     Mathf.Sin(a) * d + Mathf.Sin(a + (Mathf.PI / 2)) * s);
-                float resultAngle = Mathf.Atan2(resultVector.y, resultVector.x);
-                this.transform.rotation = Quaternion.Euler(0, 0, resultAngle * Mathf.Rad2Deg);
+            }
+            else
+            {
+                resultVector = predictCushionRebound(cueDirection, obj.normal);
+            }
+
+            float resultAngle = Mathf.Atan2(resultVector.y, resultVector.x);
+            this.transform.rotation = Quaternion.Euler(0, 0, resultAngle * Mathf.Rad2Deg);
 
 
 
-                if (angleScale)
-                {
-                    // cueDirection is normalised, so the factor is the result's squared length, d
-                    // squared plus s squared. For equal masses that is s squared; a 30 degree cut
-                    // gives 0.25 of the full line.
-                    line.ExtensionWidth = maxLineWidth * CueModel.RulerLenght * (resultVector.sqrMagnitude / cueDirection.sqrMagnitude);
-                }
-                else
-                {
-                    line.ExtensionWidth = maxLineWidth * CueModel.RulerLenght;
-                }
+            if (angleScale)
+            {
+                // cueDirection is normalised, so the factor is the result's squared length. Off a
+                // ball that is d squared plus s squared; for equal masses it is s squared, so a 30
+                // degree cut gives 0.25 of the full line. Off a cushion it is 1 while
+                // cushionBounce and cushionGlide are both 1.
+                line.ExtensionWidth = maxLineWidth * CueModel.RulerLenght * (resultVector.sqrMagnitude / cueDirection.sqrMagnitude);
+            }
+            else
+            {
+                line.ExtensionWidth = maxLineWidth * CueModel.RulerLenght;
             }
         }
 
@@ -117,6 +141,25 @@
         {
             if (isHide)
                 setVisibilityOn(true);
+        }
+
+        /// <summary>
+        /// Velocity of the cue ball after it meets a cushion, relative to an approach speed of 1.
+        /// The part into the cushion is turned round and scaled by cushionBounce, the part along it
+        /// is scaled by cushionGlide.
+        /// </summary>
+        private Vector2 predictCushionRebound(Vector2 cueDirection, Vector2 cushionNormal)
+        {
+            // Negative while the ball moves towards the cushion, as the normal faces the ball.
+            float into = Vector2.Dot(cueDirection, cushionNormal);
+            if (into >= 0f)
+            {
+                // The ball runs along the cushion or away from it, so there is no bounce.
+                return cueDirection;
+            }
+
+            Vector2 along = cueDirection - cushionNormal * into;
+            return along * cushionGlide - cushionNormal * (into * cushionBounce);
         }
 
         /// <summary>
